The four wearable slots (hat, glass, dress, tail) are handled by near-identical copies of the same code. The sprite lookups repeat full resource paths, and the saved-outfit key is spelled out a dozen times, separately for the code that hands it out and the code that reads it back. Numbering the items and choosing the sprite to draw are also copied per slot. One slip in one copy would break a single slot quietly. Please have each of these rules stated once. Resource paths, saved keys, item IDs and what the cat wears must stay exactly as they are.

The awkwardness here is repetition by slot. Loading a sprite, forming a saved key, numbering a list and picking the sprite to draw are each a single rule, yet every one is written out once per slot, and some more than once. I want each rule to have one home, with the slot as the only thing that varies.

The sprite getters are the bulkiest case. ShopSprite and itemSprite each switch on dressType and call Resources.Load with a complete literal path, so there are eight paths. Between the two getters only the StoreAssets or CatAssets part differs; within a getter only Head, Face, Body or Tail differs. The slot-to-folder mapping is therefore recorded twice, and it is not obvious from the names, since glass maps to Face and dress maps to Body.

The saved keys are worse, because a mistake there produces no error. GetKeyByDressType joins "c", the slot key, RoomData.LoadName and the current cat sprite in four returns. UpdateClothesIDs then spells the same concatenation eight more times, twice per slot, once for HasKey and once for GetInt. DresserManager saves the worn ID under whatever GetKeyByDressType returns, so reading and writing only agree while all twelve copies match. If one used for saving or for HasKey drifted, HasKey would answer false and the slot would quietly come up as -1; if one used for GetInt drifted, the slot would quietly come up as 0.

For the sprites I settle on a private LoadSlotSprite in DressPair that takes the asset folder name. It switches on dressType once to choose the slot folder and then performs the one load. Each getter keeps its own null check and its own field, so loading on demand works as before, and the getter is reduced to saying which asset folder it wants.

A dictionary from slot to folder would also do, but the file already expresses slot choices as switches, and a switch makes the unlisted case explicit. That case matters: today a slot value outside the four leaves the field as it was, which at that point compares equal to null. LoadSlotSprite returns null from its default branch, so the getter still yields something equal to null and tries again on the next get. I reword the comment in ShopSprite because the list of slots no longer sits directly below it.

For the keys, a small BuildSaveKey holds the concatenation, and GetKeyByDressType passes it the right slot key from each case. I considered collapsing GetKeyByDressType onto GetRawKeyByDressType and dropping the switch altogether. That would mean recognising an unlisted slot by testing the returned text, which is more indirect than the switch, and without such a test an unlisted slot would start to touch Cat.maincat instead of simply falling through to string.Empty. Keeping the switch avoids both.

On the reading side, UpdateClothesIDs asks a new ReadWornID for each slot. It fetches the key from GetKeyByDressType, the same method the saving code uses, so the two sides agree by construction instead of by careful copying. The order of the four assignments stays hat, dress, tail, glass, and DrawCatClothes still runs straight after them.

Inside ReadWornID I keep the HasKey test followed by GetInt rather than using the GetInt overload with a default of -1. The overload is shorter, but the two could differ if a key held a value of another type: HasKey is true and plain GetInt falls back to 0, whereas the overload would fall back to -1. The outfit code stores integers, so this probably never arises, but a tidy-up should not decide that question in passing.

To check the key with an example, suppose the saved hat ID is 2. The present line builds "c" + HatKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite, finds it, builds it again and reads 2. The new path builds that same text once from the same parts in the same order and also reads 2. With nothing saved, both give -1. Since the text is identical, outfits that players have already saved are still found.

For the paths, take an entry with dressType glass and spritename face-4. The present itemSprite loads "Sprites/CatAssets/Face/face-4". The new one passes "CatAssets", the switch yields "Face", and the joined path is again "Sprites/CatAssets/Face/face-4". ShopSprite on the same entry gives "Sprites/StoreAssets/Face/face-4" both before and after.

InitClothData has four loops that differ only in the list, so AssignIDs takes a list and sets each ID to its index. I pass the list by value, because only its elements are touched and the list itself is never replaced. A list of three hats still ends up with IDs 0, 1 and 2, and an empty list still does nothing.

DrawCatClothes repeats the same range check four times, with the ID and the list each named several times per line. That is an easy place to pair a tail ID with a dress list. A WornSprite helper taking the list and the ID makes each pairing appear once. The bounds are unchanged: with a HatID of 5 and 3 hats, or with -1, the result is SpriteManager.instance.Empty, while a HatID of 2 gives the third hat's itemSprite. The comment about the range check moves along with the check.

Nothing public changes name or signature, and the new methods are all private to their classes. RoomData's call to Init and DresserManager's use of the key methods and itemSprite need no attention. The one difference in work done is that each key is composed once per read instead of up to twice, which has no visible effect.

A test should pin the things a slip here would damage. For each of the four slots, a value stored under GetKeyByDressType should come back in the matching ID field after UpdateClothesIDs, with the other three still at -1. Both sprite getters should resolve to the expected folder for every slot. The drawing check should cover -1, 0, the last valid index and one past the end, and an unlisted slot value should still give a null sprite and an empty key.

@@ -60,26 +60,8 @@
         {
             if (_shopSprite == null)
             {
-                // For any slot value not listed below, the sprite stays null and a load is tried
-                // again on the next get.
-                switch (dressType)
-                {
-                    case eSlotDressType.hat://load hat shop
-                        _shopSprite = Resources.Load<Sprite>("Sprites/StoreAssets/Head/" + spritename);
-                        break;
-
-                    case eSlotDressType.glass://load glass shop
-                        _shopSprite = Resources.Load<Sprite>("Sprites/StoreAssets/Face/" + spritename);
-                        break;
-
-                    case eSlotDressType.dress://load dress shop
-                        _shopSprite = Resources.Load<Sprite>("Sprites/StoreAssets/Body/" + spritename);
-                        break;
-
-                    case eSlotDressType.tail://load tail shop
-                        _shopSprite = Resources.Load<Sprite>("Sprites/StoreAssets/Tail/" + spritename);
-                        break;
-                }
+                // An unlisted slot value gives null, so a load is tried again on the next get.
+                _shopSprite = LoadSlotSprite("StoreAssets");
             }
 
             return _shopSprite;
@@ -96,28 +78,44 @@
         {
             if (_itemSprite == null)
             {
-                switch (dressType)
-                {
-                    case eSlotDressType.hat:
-                        _itemSprite = Resources.Load<Sprite>("Sprites/CatAssets/Head/" + spritename);
-                        break;
-
-                    case eSlotDressType.glass:
-                        _itemSprite = Resources.Load<Sprite>("Sprites/CatAssets/Face/" + spritename);
-                        break;
-
-                    case eSlotDressType.dress:
-                        _itemSprite = Resources.Load<Sprite>("Sprites/CatAssets/Body/" + spritename);
-                        break;
-
-                    case eSlotDressType.tail:
-                        _itemSprite = Resources.Load<Sprite>("Sprites/CatAssets/Tail/" + spritename);
-                        break;
-                }
+                _itemSprite = LoadSlotSprite("CatAssets");
             }
 
             return _itemSprite;
         }
+    }
+
+    /// <summary>
+    /// Loads spritename from this slot's folder under the given asset folder. A slot value not
+    /// listed below gives null.
+    /// </summary>
+    private Sprite LoadSlotSprite(string assetFolder)
+    {
+        string slotFolder;
+
+        switch (dressType)
+        {
+            case eSlotDressType.hat:
+                slotFolder = "Head";
+                break;
+
+            case eSlotDressType.glass:
+                slotFolder = "Face";
+                break;
+
+            case eSlotDressType.dress:
+                slotFolder = "Body";
+                break;
+
+            case eSlotDressType.tail:
+                slotFolder = "Tail";
+                break;
+
+            default:
+                return null;
+        }
+
+        return Resources.Load<Sprite>("Sprites/" + assetFolder + "/" + slotFolder + "/" + spritename);
     }
 
     /// <summary>
@@ -210,19 +208,27 @@
         switch (iType)
         {
             case eSlotDressType.hat://save data hat
-                return "c" + HatKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite;
+                return BuildSaveKey(HatKey);
 
             case eSlotDressType.glass://save data glass
-                return "c" + GlassKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite;
+                return BuildSaveKey(GlassKey);
 
             case eSlotDressType.dress://save data dress
-                return "c" + DressKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite;
+                return BuildSaveKey(DressKey);
 
             case eSlotDressType.tail://save data tail
-                return "c" + TailKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite;
+                return BuildSaveKey(TailKey);
         }
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Players' saved outfits are stored under this exact text, so its parts and order must stay.
+    /// </summary>
+    static string BuildSaveKey(string slotKey)
+    {
+        return "c" + slotKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite;
     }
 
     public static string GetRawKeyByDressType(eSlotDressType iType)
@@ -341,24 +347,17 @@
     /// </summary>
     void InitClothData()
     {
-        for (int c = 0; c < HatItems.Count; c++)
-        {
-            HatItems[c].ID = c;
-        }
-
-        for (int c = 0; c < DressItems.Count; c++)
-        {
-            DressItems[c].ID = c;
-        }
-
-        for (int c = 0; c < TailItems.Count; c++)
-        {
-            TailItems[c].ID = c;
-        }
-
-        for (int c = 0; c < GlassItems.Count; c++)
-        {
-            GlassItems[c].ID = c;
+        AssignIDs(HatItems);
+        AssignIDs(DressItems);
+        AssignIDs(TailItems);
+        AssignIDs(GlassItems);
+    }
+
+    void AssignIDs(List<DressPair> iList)
+    {
+        for (int c = 0; c < iList.Count; c++)
+        {
+            iList[c].ID = c;
         }
     }
 
@@ -367,22 +366,34 @@
     /// </summary>
     public void UpdateClothesIDs()
     {
-        HatID = PlayerPrefs.HasKey("c" + HatKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) ? PlayerPrefs.GetInt("c" + HatKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) : -1;
-        DressID = PlayerPrefs.HasKey("c" + DressKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) ? PlayerPrefs.GetInt("c" + DressKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) : -1;
-        TailID = PlayerPrefs.HasKey("c" + TailKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) ? PlayerPrefs.GetInt("c" + TailKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) : -1;
-        GlassID = PlayerPrefs.HasKey("c" + GlassKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) ? PlayerPrefs.GetInt("c" + GlassKey + RoomData.LoadName + Cat.maincat.mRenderer.sprite) : -1;
+        HatID = ReadWornID(eSlotDressType.hat);
+        DressID = ReadWornID(eSlotDressType.dress);
+        TailID = ReadWornID(eSlotDressType.tail);
+        GlassID = ReadWornID(eSlotDressType.glass);
 
         DrawCatClothes();
     }
 
     void DrawCatClothes()
+    {
+        HatRender.sprite = WornSprite(HatItems, HatID);
+        DressRender.sprite = WornSprite(DressItems, DressID);
+        TailRender.sprite = WornSprite(TailItems, TailID);
+        GlassRender.sprite = WornSprite(GlassItems, GlassID);
+    }
+
+    int ReadWornID(eSlotDressType iType)
+    {
+        string key = GetKeyByDressType(iType);
+
+        return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
+    }
+
+    Sprite WornSprite(List<DressPair> iList, int id)
     {
         // The range check covers -1 and IDs past the end: a HatID of 5 with 3 hats shows
         // SpriteManager's empty sprite.
-        HatRender.sprite = (HatID >= 0 && HatID < HatItems.Count) ? HatItems[HatID].itemSprite : SpriteManager.instance.Empty;
-        DressRender.sprite = (DressID >= 0 && DressID < DressItems.Count) ? DressItems[DressID].itemSprite : SpriteManager.instance.Empty;
-        TailRender.sprite = (TailID >= 0 && TailID < TailItems.Count) ? TailItems[TailID].itemSprite : SpriteManager.instance.Empty;
-        GlassRender.sprite = (GlassID >= 0 && GlassID < GlassItems.Count) ? GlassItems[GlassID].itemSprite : SpriteManager.instance.Empty;
+        return (id >= 0 && id < iList.Count) ? iList[id].itemSprite : SpriteManager.instance.Empty;
     }
 
     void ClearLoadedData(ref List<DressPair> pair)
